Search results in the community list say much less than browsed rows. A browsed node tells people how many objects and communities lie below it, while the same node found by search shows only its path and whether it has a chat, so people must open hits to tell a busy area from an empty one. Search rows should keep their path and chat wording first, then give the same totals. A hit with neither path nor type should never have a blank line: it should say what browsed rows say. Browsed rows must read exactly as now.

MetaLine has two separate ways of building its text. When _showPath is true it picks the full path, or the type name if the path is blank, optionally wraps that in the community.meta.with_chat text, and returns at once. Only when _showPath is false does it collect parts: type, objects below, communities below, chat, and a closing fallback to community.meta.bottom. The early return is the whole cause. A search row never reaches the lines that read ObjectsBelow and CommunitiesBelow, although it holds the same kind of node.

The early return also skips the empty-line fallback. The comment there admits that the type name used in place of a missing path may itself be blank, and nothing handles that case. Without a chat, the row then has a blank second line; with a chat, the with_chat text is formatted around nothing. The browsing branch already has sensible answers for both situations, so I want search rows to use those rather than invent wording. That also means no new localisation keys, which matters because the translations live elsewhere.

The smallest remedy would be to copy the two count checks into the search branch. I don't want that: the plural-aware call for communities and the plain formatting for objects are a subtle pair, and a second copy invites one of them to drift. Instead I make one line out of parts for both kinds of row. The only real difference between them is the leading text, so LeadText chooses between path and type name, and AddTotals appends the two counts. The getter then joins whatever is there.

The chat wording needs care. A search row expresses the chat inside with_chat, while a browsed row adds community.meta.has_chat as its own part at the end. If I simply ran both, a search hit with a chat would announce it twice. So the getter works out chatInLead, which is true only for a search row that has a chat and a non-blank lead, and adds the separate chat part only when that is false. The opening of a search line therefore stays what it is today, and the totals follow it. I considered dropping with_chat and using the separate part everywhere, but that would reword lines that are fine now.

Take a search hit with FullPath "North / Harbour", ObjectsBelow 12, CommunitiesBelow 3 and no chat. The present lines return just "North / Harbour". The new ones return "North / Harbour", then the inside text formatted with 12, then the communities text for 3, joined by the same spaced dot that browsed rows use. With a chat, the first piece becomes the with_chat text around "North / Harbour", followed by the same two totals, and has_chat does not appear.

Now take a hit with a blank path, a blank type, zero totals and no chat. Today the result is that blank type name, so the line is empty. Afterwards no part is added and the line falls through to community.meta.bottom. If the same hit has a chat, today's result is with_chat wrapped around a blank; afterwards it is has_chat alone. If the path is blank but the type is "District", the lead is "District" both before and after, so only non-zero totals make a difference.

Browsed rows must not move at all. With _showPath false, LeadText gives the type name or an empty string, chatInLead is always false, and the parts arrive in the existing order: type, objects, communities, chat. The fallback is reached under the same condition as before. CommunityPage builds rows with an explicit false for child nodes and true for search hits, and it calls MarkHasCommunity after a chat is opened, so neither the constructor nor that method needs a new shape. MarkHasCommunity already raises MetaLine, and the node copy it makes changes only HasCommunity, so the totals survive it; I record that in a comment.

Two things still have to be checked outside this class. The search response probably fills the same totals as the browse response; if it leaves them at zero, search rows with a path keep their current text, because zero totals add nothing. The longer line may also be truncated by the row's label on narrow screens. Keeping the path first means any tail truncation probably costs the totals rather than the location, which is the right loss.

A test should pin down the search row with both totals, with and without a chat, and check that the chat is mentioned once. It should cover the blank path with a type, and the blank path and type both with and without a chat. A set of browsed rows, including the completely empty one, should be compared with today's text. Finally, calling MarkHasCommunity on a search row should change the opening wording and leave the totals in place.

@@ -10,9 +10,10 @@
 
 namespace EucAppProject.Mobile.Pages;
 
-/// <summary>View-model for a node row. Carries path context for search results, and refreshes <see cref="MetaLine"/> and the row colours in place after an "open" without rebinding.</summary>
+/// <summary>View-model for a node row. Carries path context for search results, shows what lies below the node on every row, and refreshes <see cref="MetaLine"/> and the row colours in place after an "open" without rebinding.</summary>
 public class NodeRow : BindableObject
 {
+    // True for search hits: the meta line then leads with the full path instead of the type name.
     private readonly bool _showPath;
     public GeoNodeDto Node { get; private set; }
 
@@ -29,21 +30,15 @@
     {
         get
         {
-            if (_showPath)
-            {
-                // A search hit with no path falls back to its type name; that fallback may still
-                // be blank.
-                var p = string.IsNullOrWhiteSpace(Node.FullPath) ? Node.TypeName : Node.FullPath;
-                return Node.HasCommunity ? L.F("community.meta.with_chat", p) : p;
-            }
             var parts = new List<string>(4);
-            if (!string.IsNullOrWhiteSpace(Node.TypeName)) parts.Add(Node.TypeName);
-            if (Node.ObjectsBelow > 0) parts.Add(L.F("community.meta.inside", Node.ObjectsBelow));
-            // Uses the plural-aware lookup with the count, unlike the object total above, which is
-            // formatted as a plain value.
-            if (Node.CommunitiesBelow > 0) parts.Add(L.N("community.meta.communities.n", Node.CommunitiesBelow));
-            if (Node.HasCommunity) parts.Add(L.T("community.meta.has_chat"));
-            // With no type, nothing below and no chat, the row shows the "bottom" text instead of
+            var lead = LeadText();
+            // A search hit mentions its chat together with the path. Browsed rows, and hits with
+            // nothing to lead with, get the separate chat part below instead, never both.
+            var chatInLead = _showPath && Node.HasCommunity && lead.Length > 0;
+            if (lead.Length > 0) parts.Add(chatInLead ? L.F("community.meta.with_chat", lead) : lead);
+            AddTotals(parts);
+            if (Node.HasCommunity && !chatInLead) parts.Add(L.T("community.meta.has_chat"));
+            // With no lead, nothing below and no chat, the row shows the "bottom" text instead of
             // an empty line.
             return parts.Count > 0 ? string.Join("  ·  ", parts) : L.T("community.meta.bottom");
         }
@@ -62,12 +57,31 @@
         // old instance keep the old value. Every property derived from HasCommunity must be raised
         // below, or its binding keeps showing the pre-open state.
         Node = Node with { HasCommunity = true };
+        // Only the chat wording of the line changes; the totals stay as they came with the node.
         OnPropertyChanged(nameof(MetaLine));
         OnPropertyChanged(nameof(SpokeColor));
         OnPropertyChanged(nameof(ActionGlyph));
         OnPropertyChanged(nameof(ActionFg));
         OnPropertyChanged(nameof(ActionBg));
         OnPropertyChanged(nameof(ActionStroke));
+    }
+
+    // First part of the meta line: the path for a search hit that has one, otherwise the type name.
+    // Empty when the node has neither.
+    private string LeadText()
+    {
+        if (_showPath && !string.IsNullOrWhiteSpace(Node.FullPath)) return Node.FullPath;
+        return string.IsNullOrWhiteSpace(Node.TypeName) ? "" : Node.TypeName;
+    }
+
+    // What lies below the node, worded alike for browsed rows and search hits. Zero totals are
+    // left out.
+    private void AddTotals(List<string> parts)
+    {
+        if (Node.ObjectsBelow > 0) parts.Add(L.F("community.meta.inside", Node.ObjectsBelow));
+        // Uses the plural-aware lookup with the count, unlike the object total above, which is
+        // formatted as a plain value.
+        if (Node.CommunitiesBelow > 0) parts.Add(L.N("community.meta.communities.n", Node.CommunitiesBelow));
     }
 
     // Theme accessors — read live (not cached) so a row tracks the active theme.
